A column can be created as an image column, or created with a foreground brush, but never with both. Whoever needs an image column with its own foreground brush has to build it one way and then set the missing field by hand. If that step is forgotten, the column silently comes out without its brush or without its image flag.

Make it possible to give both settings when the column is created. All existing ways of creating a column must keep working and give the same field values as today. The field assignments should also stop being repeated in every constructor, so that they cannot drift apart.

MyColumnStyle has four constructors, and each fills its fields with its own run of assignments. The shortest takes the header, width, data column name and data type. The next adds a value list. The last two both take six arguments and differ only in the sixth, which is a bool for IfImage in one and a Brush for FontforeBrush in the other.

The gap comes from that fork. The two richest constructors are siblings and neither contains the other, so no single call can supply both settings. The comment above the brush constructor admits as much: a column built that way is never an image column unless the field is changed afterwards. Nothing in the type suggests that the flag and the brush exclude each other, so this looks like an omission and not a rule.

Take a column with header "Status", width 10, data column "State", type "string" and some list. Passing true as the sixth argument gives IfImage true and FontforeBrush null. Passing Brushes.White instead gives FontforeBrush set to that brush and IfImage false. Whichever call is chosen, one wanted value is lost unless the caller writes a second statement. With a constructor that takes both, passing true and then Brushes.White gives IfImage true and FontforeBrush set to Brushes.White in one step.

The direct answer is a seven-argument constructor with ifImage followed by fontforeBrush. I keep the first five parameters in their present order and put the flag before the brush, which follows the order in which the header comment lists the extras. The alternative of making the brush constructor guess that a column is an image column, perhaps from its data type string, would change results for existing calls and rest on string values this class does not interpret, so I leave that alone.

Simply adding a fifth body would make the other weakness worse. The four basic assignments already appear four times, and the list assignment three times. A fifth copy is one more place where a field can be forgotten, which is much the same kind of slip as the one being fixed. So the new constructor becomes the only one that assigns fields, and the four existing ones hand their arguments to it, filling in null or false for whatever they do not take.

Those filler values have to match what the shorter constructors leave behind today. The four-argument one is documented as leaving DataList and FontforeBrush null and IfImage false, so it passes null, false and null. The five-argument one passes its list, then false and null. The image constructor passes its flag and a null brush, and the brush constructor passes false and its brush. A call with "Name", 20, "UserName" and "string" therefore still ends with DataList null, IfImage false and FontforeBrush null, exactly as before.

Overload resolution deserves a look, since the two six-argument forms sit side by side. The new form needs seven arguments and has no optional parameters, so it can never compete for a call with four, five or six. A literal null in sixth position still goes to the Brush form, because null does not convert to bool. The list is still stored by reference, so a caller that fills its ArrayList after building the column keeps seeing those entries through DataList. I add no checks on the arguments: a null list or brush is accepted today and stays accepted.

Two comments need attention. The header says that the four constructors fill growing subsets of the fields, which stops being true once one constructor does all the filling, so it should describe the new arrangement. The remark on the brush constructor remains correct, but it leaves the reader with changing the field afterwards as the only way out, so it should point to the constructor that takes both.

A test should build one column through each of the five constructors and compare all seven fields, with special care for the extras a shorter form does not take. The case that matters most is the new one: true together with a brush must leave both IfImage and FontforeBrush set. Checking that DataList is the same instance that was passed in would also pin down the reference behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one displayed column: header text, width, the data column it reads, a
- * data type string, and optional extras (a value list, an image flag and a foreground brush). The
- * four constructors fill growing subsets of these public fields, and any field a constructor skips
- * keeps its default of null or false.
+ * data type string, and optional extras (a value list, an image flag and a foreground brush). One
+ * constructor takes every setting and fills these public fields; the four shorter ones call it with
+ * null or false for the extras they do not take.
  */
 using System.Collections;
 using System.Drawing;
@@ -29,25 +29,39 @@
         /// Leaves DataList and FontforeBrush null and IfImage false.
         /// </summary>
         public MyColumnStyle(string headName, int perWidth, string dataColumnName, string dataType)
+            : this(headName, perWidth, dataColumnName, dataType, null, false, null)
         {
-            HeadName = headName;
-            PerWidth = perWidth;
-            DataColumnName = dataColumnName;
-            DataType = dataType;
         }
 
         public MyColumnStyle(string headName, int perWidth, string dataColumnName,
             string dataType, ArrayList dataList)
+            : this(headName, perWidth, dataColumnName, dataType, dataList, false, null)
         {
-            HeadName = headName;
-            PerWidth = perWidth;
-            DataColumnName = dataColumnName;
-            DataType = dataType;
-            DataList = dataList;
         }
 
         public MyColumnStyle(string headName, int perWidth, string dataColumnName,
             string dataType, ArrayList dataList, bool ifImage)
+            : this(headName, perWidth, dataColumnName, dataType, dataList, ifImage, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets a foreground brush but not IfImage, so a column built this way is never an image
+        /// column unless the field is changed afterwards. To set both at once, use the constructor
+        /// that takes ifImage as well as the brush.
+        /// </summary>
+        public MyColumnStyle(string headName, int perWidth, string dataColumnName,
+            string dataType, ArrayList dataList, Brush fontforeBrush)
+            : this(headName, perWidth, dataColumnName, dataType, dataList, false, fontforeBrush)
+        {
+        }
+
+        /// <summary>
+        /// Takes every setting, so an image column can have a foreground brush too. The other
+        /// constructors all end up here.
+        /// </summary>
+        public MyColumnStyle(string headName, int perWidth, string dataColumnName,
+            string dataType, ArrayList dataList, bool ifImage, Brush fontforeBrush)
         {
             HeadName = headName;
             PerWidth = perWidth;
@@ -55,20 +69,6 @@
             DataType = dataType;
             DataList = dataList;
             IfImage = ifImage;
-        }
-
-        /// <summary>
-        /// Sets a foreground brush but not IfImage, so a column built this way is never an image
-        /// column unless the field is changed afterwards.
-        /// </summary>
-        public MyColumnStyle(string headName, int perWidth, string dataColumnName,
-            string dataType, ArrayList dataList, Brush fontforeBrush)
-        {
-            HeadName = headName;
-            PerWidth = perWidth;
-            DataColumnName = dataColumnName;
-            DataType = dataType;
-            DataList = dataList;
             FontforeBrush = fontforeBrush;
         }
     }
